A cutscene that cannot play can lock the player in place for good. If an area has no clip assigned, or the clip fails to load or decode, the panel opens, the player is frozen, and nothing ever ends the sequence: no end-of-clip signal arrives, and the skip button only appears while the video reports that it is playing. Cutscenes should instead always give control back. A missing, broken, slow-to-load or stopped clip should close the cutscene on its own and count its area as done, so the story can still reach the next scene. The skip option should also stay available for any cutscene that is still open.

Right now PlayCutscene sets canMove to false, assigns the clip, opens the panel and calls Play straight away. It then starts TampilkanTombolSkip, which waits delaySkip seconds and enables skipping only if globalVideoPlayer.isPlaying is true. The sequence is closed in only two ways. One is loopPointReached through OnVideoFinished. The other is SkipVideoManual, which the button or Space reaches only when bolehSkipSekarang is true. Both paths assume the clip actually plays to its end or at least plays long enough for the skip delay to pass.

Take an entry whose videoClipnya is null. PlayCutscene assigns a null clip and Play has nothing to play. After 5 seconds, the default delaySkip, isPlaying is false, so bolehSkipSekarang stays false and no skip button appears. canMove is still false, and Update only runs detection and the E key while canMove is true. The player stands frozen behind an empty panel with no way out. The same thing happens with a clip that fails to open or decode. The player never starts, loopPointReached never fires, and the skip check sees isPlaying false. The comment in TampilkanTombolSkip treats a false isPlaying as "the clip already ended". But a natural end already runs FinishSequence, which stops that coroutine, so by the time the check runs a false isPlaying really means the player stopped or never started.

My plan is to make every cutscene end in one of four defined ways: natural end, skip, error, or a timeout or stall. The first two stay as they are. For errors I subscribe to errorReceived next to loopPointReached in Start. Its handler warns and goes through a small GagalPutar helper, which stops the player and calls FinishSequence. A null clip takes the same route directly from PlayCutscene, before the panel is opened.

For loading, I switch from an immediate Play to Prepare followed by Play in a coroutine that polls isPrepared. I also considered subscribing to prepareCompleted. Polling is simpler here because it also lets me count toward a limit, batasWaktuPersiapan, and I want to give up on a clip that never becomes ready even when no error event arrives. The wait counts Time.unscaledDeltaTime, so a timeScale of 0 cannot stretch it forever. Only after Play do I start the skip timer, so a slow load no longer eats into delaySkip. A caller will notice this: the skip option now appears delaySkip seconds after playback starts, not after the request.

For a player that stops mid-clip without reaching the loop point, a second coroutine, AwasiPemutaran, watches the player while the cutscene is open. Whenever the video is playing or deliberately paused it resets its counter. Otherwise it adds unscaled time, and once the counter reaches batasWaktuMacet it treats the clip as failed. I deliberately do not compare playback time between frames to detect a frozen decoder. I can't be sure how the video clock relates to game time in every update mode, so I don't want to end a clip that is only paused. A stall where isPlaying still reads true is covered another way: TampilkanTombolSkip now enables skipping whenever the cutscene is still open after the delay, not only when isPlaying is true.

That rests on a new flag, cutsceneBerjalan, set in PlayCutscene and cleared in FinishSequence. It also fixes a hazard the new paths would otherwise create. An error can be followed by a Space press, or a stall can race a late loop point, and FinishSequence would then run twice. A second run today would start PindahSceneDelay a second time once the count reaches the list size, and it would also relock the cursor and set canMove again. So FinishSequence now returns at once if no cutscene is running. A side effect: SkipVideoManual is public and wired to the button, and calling it with nothing running now does nothing. Before, it forced canMove to true and locked the cursor. That only matters if something calls it outside a cutscene, which the hidden button should not allow.

With three coroutines in play I collect their stopping into HentikanSemuaTimer, called at the start of PlayCutscene and in FinishSequence. It replaces the single StopCoroutine(skipCoroutine) in both places. FinishSequence can be reached from inside the preparation or watch coroutine itself, so each clears its own field before that call and is not stopped there. Each of them yields break right after calling GagalPutar. The comments at both call sites and the one on bolehSkipSekarang have to change, because they describe a single timer and a skip gated on the clip still playing.

The main design question is what a failed area counts as. If FinishSequence did not count it, jumlahVideoSelesai could never reach daftarVideo.Count. One broken clip would then block the scene change for good, and the area would keep offering a clip that fails again. So a failed area goes through the normal bookkeeping. videoSedangAktif is still set from MulaiVideoDariTombol, so the entry gets sudahTonton, the count goes up, and its trigger is hidden. The intro keeps its exception through isIntroPlaying. A failed intro just hands control back, and with an empty list the existing "count 0 reaches 0" rule still loads the next scene.

Example: a list of one entry with videoClipnya null. Today, pressing E freezes the player permanently and jumlahVideoSelesai stays 0. With the new lines, PlayCutscene warns and calls GagalPutar, and FinishSequence runs once. The entry becomes watched, the count goes from 0 to 1, the trigger is hidden, and because 1 >= 1 the target scene loads after the usual 1.5 seconds. Second example: a valid clip with delaySkip 5 that takes 2 seconds to prepare. Today the skip delay runs from the request, so skipping opens 3 seconds into playback. Now the panel opens at once, Play happens at the 2-second mark, and skipping opens 5 seconds into playback.

Some edge cases. Space during preparation does nothing, because bolehSkipSekarang is false until the skip timer finishes. During that window only the timeout or an error can end things, and the timeout is bounded by batasWaktuPersiapan, default 10. If an error arrives while preparing, FinishSequence stops the preparation coroutine, so Play is never called afterwards. Calling Stop on the player in GagalPutar does not raise loopPointReached, and even if another end signal came later, the cutsceneBerjalan guard absorbs it.

Because Start now adds an errorReceived handler next to the loopPointReached one, I also remove both in OnDestroy. The video player may outlive this component when the scene is torn down, and a handler left behind could call FinishSequence on a destroyed manager. The header comment of the file also needs to say that preparation, errors and stalls lead into FinishSequence too.

Tests should pin down a few things. An area with a null clip ends immediately, gets sudahTonton, and has its triggerObject deactivated, matching how the story tests already check the first entry. canMove is true again after a failed cutscene. Calling SkipVideoManual twice does not schedule the scene change twice. And with a prepared clip, the skip button stays hidden until delaySkip after playback starts.

@@ -2,9 +2,11 @@
  * Plays an optional intro and then one cutscene per trigger area through a single shared
  * VideoPlayer and panel. Each frame while the player can move, it tests the player's collider
  * bounds against every active trigger, shows that area's message and offers the clip through a
- * button or the E key. PlayCutscene freezes the player and starts a timer that allows skipping.
- * Skipping and natural ends both reach FinishSequence, which restores control, marks the area
- * watched and hides its trigger. When the watched count reaches the list size, the target scene
+ * button or the E key. PlayCutscene freezes the player, prepares the clip and, once it plays,
+ * starts a timer that allows skipping. Skipping, natural ends, player errors, a missing clip, a
+ * preparation that takes too long and a player that stops on its own all reach FinishSequence,
+ * which restores control, marks the area watched and hides its trigger, so no cutscene can keep
+ * the player frozen. When the watched count reaches the list size, the target scene
  * loads after a pause.
  */
 using UnityEngine;
@@ -40,6 +42,13 @@
 
     [Header("Scene Transition")]
     public string namaSceneTujuan = "GamePlay";
+
+    [Header("Pengamanan Pemutaran")]
+    // Seconds of real time a clip may spend preparing before the cutscene is abandoned.
+    public float batasWaktuPersiapan = 10f;
+    // Seconds of real time the player may sit stopped (not playing, not paused) before the
+    // cutscene is abandoned.
+    public float batasWaktuMacet = 2f;
 
     /// <summary>
     /// Entry whose area the player stands in, set and cleared by HandleTriggerDetection every
@@ -54,8 +63,8 @@
     private Coroutine skipCoroutine;
     private bool isIntroPlaying = false;
     /// <summary>
-    /// Gates the Space skip; true only once the skip delay has passed while a clip is still
-    /// playing.
+    /// Gates the Space skip; true only once the skip delay has passed while the cutscene is still
+    /// open.
     /// </summary>
     private bool bolehSkipSekarang = false;
     /// <summary>
@@ -63,6 +72,13 @@
     /// change.
     /// </summary>
     private int jumlahVideoSelesai = 0;
+    private Coroutine persiapanCoroutine;
+    private Coroutine pengawasCoroutine;
+    /// <summary>
+    /// True from PlayCutscene until FinishSequence has run once for that clip, so a second end
+    /// signal for the same clip (an error followed by a skip, for example) is ignored.
+    /// </summary>
+    private bool cutsceneBerjalan = false;
 
     [System.Serializable]
     public class VideoData
@@ -88,6 +104,9 @@
         // loopPointReached fires when playback reaches the clip's end, sending natural endings
         // into FinishSequence.
         globalVideoPlayer.loopPointReached += OnVideoFinished;
+        // errorReceived fires when a clip cannot be opened or decoded; without it a broken clip
+        // would leave the player frozen behind the panel.
+        globalVideoPlayer.errorReceived += OnVideoError;
 
         if (gunakanIntro && introClip != null)
         {
@@ -192,18 +211,95 @@
     {
         bolehSkipSekarang = false;
         playerScript.canMove = false;
+        cutsceneBerjalan = true;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        // Stopping the old timers keeps a previous clip's delay from enabling skipping early for
+        // this one, and a previous preparation from starting playback.
+        HentikanSemuaTimer();
+
+        if (clip == null)
+        {
+            // An entry without a clip ends at once instead of freezing the player behind an
+            // empty panel.
+            Debug.LogWarning("VideoCutsceneManager: klip video kosong, cutscene dilewati.");
+            GagalPutar();
+            return;
+        }
 
         globalVideoPlayer.clip = clip;
         globalVideoPanel.SetActive(true);
+
+        // Preparing first lets a clip that never becomes ready be abandoned after
+        // batasWaktuPersiapan instead of holding the player forever.
+        persiapanCoroutine = StartCoroutine(SiapkanLaluPutar());
+    }
+
+    IEnumerator SiapkanLaluPutar()
+    {
+        globalVideoPlayer.Prepare();
+
+        // Unscaled time is counted so a timeScale of 0 cannot stretch the limit forever.
+        float waktuTunggu = 0f;
+        while (!globalVideoPlayer.isPrepared)
+        {
+            if (waktuTunggu >= batasWaktuPersiapan)
+            {
+                Debug.LogWarning("VideoCutsceneManager: video tidak siap dalam " + batasWaktuPersiapan + " detik, cutscene dilewati.");
+                persiapanCoroutine = null;
+                GagalPutar();
+                yield break;
+            }
+            waktuTunggu += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        persiapanCoroutine = null;
         globalVideoPlayer.Play();
 
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-
-        // Stopping the old timer keeps a previous clip's delay from enabling skipping early for
-        // this one.
+        // The skip delay starts only once the clip is actually playing, so a slow load does not
+        // eat into it.
+        skipCoroutine = StartCoroutine(TampilkanTombolSkip());
+        pengawasCoroutine = StartCoroutine(AwasiPemutaran());
+    }
+
+    IEnumerator AwasiPemutaran()
+    {
+        float lamaBerhenti = 0f;
+
+        while (cutsceneBerjalan)
+        {
+            yield return null;
+
+            // Playing or deliberately paused both count as healthy; only a player that has
+            // stopped on its own without reaching the loop point is treated as stuck.
+            if (globalVideoPlayer.isPlaying || globalVideoPlayer.isPaused)
+            {
+                lamaBerhenti = 0f;
+                continue;
+            }
+
+            lamaBerhenti += Time.unscaledDeltaTime;
+            if (lamaBerhenti >= batasWaktuMacet)
+            {
+                Debug.LogWarning("VideoCutsceneManager: pemutaran video berhenti sendiri, cutscene diakhiri.");
+                pengawasCoroutine = null;
+                GagalPutar();
+                yield break;
+            }
+        }
+    }
+
+    void HentikanSemuaTimer()
+    {
         if (skipCoroutine != null) StopCoroutine(skipCoroutine);
-        skipCoroutine = StartCoroutine(TampilkanTombolSkip());
+        if (persiapanCoroutine != null) StopCoroutine(persiapanCoroutine);
+        if (pengawasCoroutine != null) StopCoroutine(pengawasCoroutine);
+        skipCoroutine = null;
+        persiapanCoroutine = null;
+        pengawasCoroutine = null;
     }
 
     IEnumerator TampilkanTombolSkip()
@@ -212,8 +308,10 @@
         // WaitForSeconds counts scaled time, so the delay stalls while timeScale is 0.
         yield return new WaitForSeconds(delaySkip);
 
-        // A clip shorter than delaySkip has already ended here, so no skip button appears for it.
-        if (globalVideoPlayer.isPlaying)
+        // A clip that ended before delaySkip has already stopped this timer through
+        // FinishSequence; any cutscene still open here gets the skip button, even one whose
+        // player has stalled.
+        if (cutsceneBerjalan)
         {
             bolehSkipSekarang = true;
             if (skipButton != null) skipButton.gameObject.SetActive(true);
@@ -231,11 +329,30 @@
         FinishSequence();
     }
 
+    void OnVideoError(VideoPlayer vp, string message)
+    {
+        Debug.LogWarning("VideoCutsceneManager: gagal memutar video - " + message);
+        GagalPutar();
+    }
+
+    // A cutscene that cannot play ends like a finished one, so the area still counts as watched
+    // and one broken clip cannot block the scene change.
+    void GagalPutar()
+    {
+        globalVideoPlayer.Stop();
+        FinishSequence();
+    }
+
     void FinishSequence()
     {
-        // Stopping the timer keeps a pending skip button from appearing after the panel has
-        // closed.
-        if (skipCoroutine != null) StopCoroutine(skipCoroutine);
+        // A clip can end through more than one signal; only the first one closes the sequence,
+        // so control, counting and the scene change happen once.
+        if (!cutsceneBerjalan) return;
+        cutsceneBerjalan = false;
+
+        // Stopping the timers keeps a pending skip button or a pending Play from appearing after
+        // the panel has closed.
+        HentikanSemuaTimer();
 
         globalVideoPanel.SetActive(false);
         playerScript.canMove = true;
@@ -276,4 +393,15 @@
         yield return new WaitForSeconds(1.5f);
         SceneManager.LoadScene(namaSceneTujuan);
     }
+
+    void OnDestroy()
+    {
+        // The player may outlive this manager; leaving the handlers attached would call into a
+        // destroyed component.
+        if (globalVideoPlayer != null)
+        {
+            globalVideoPlayer.loopPointReached -= OnVideoFinished;
+            globalVideoPlayer.errorReceived -= OnVideoError;
+        }
+    }
 }
